An entity cannot be put back into the state it is already in with a fresh state script. Requesting the current state again only re-reports the change and keeps the existing script component. Any progress or internal values that script holds therefore survive. Quest logic sometimes needs a state to start over from scratch, for example to replay a state's setup after a failed attempt.

Callers should be able to ask for a full re-apply of a state, and for a restart of whatever the entity's current state is. The restart must wait its turn in the existing request queue, like any other state change. Existing calls must behave exactly as they do now.

Right now `SetStateAction` has a shortcut for a request that names the state already in the model. If `BaseModel.CurrentState` equals the requested state and is not `None`, it checks the script. That check needs `CurrentStateScript` to be non-null and of the type `EntitySystemTools.GetStateComponentType` gives for that state. When all of this holds, the method only calls `ReportEntityStateChanged`, stores `isImmediate`, optionally schedules execution, and completes. It never destroys or re-adds the component, so the state script instance keeps whatever it has accumulated. There is no way for a caller to opt out of this shortcut.

I want an explicit opt-out rather than a change to the shortcut itself. The shortcut exists deliberately so that visuals are refreshed without churning components, and `SetStateByModel` depends on today's behaviour for save restoration. So I add a trailing optional `forceRestart` parameter, default `false`, to both `SetStateScript` and `SetStateAction`. The shortcut condition gets one more clause, `!forceRestart`. When the flag is set, a same-state request falls through to the normal path. That path writes the same value into `BaseModel.CurrentState`, destroys the old script, reports the change, resolves the type and adds a new component. Putting the parameter last keeps the existing positional call `SetStateScript(model.CurrentState, model.RunStateImmediate, () => IsInitialized = true)` compiling and meaning the same thing.

A second need is "restart whatever is current". A caller could try `SetStateScript(BaseModel.CurrentState, ..., forceRestart: true)`, but that reads the state at call time. If an earlier request is still waiting in `_setStateActions`, that earlier request changes the state first. The restart would then quietly revert it to the older value. The restart should instead read `BaseModel.CurrentState` when its turn comes. So it needs its own queued lambda rather than a call through `SetStateScript`. To avoid duplicating the enqueue-and-maybe-start logic, I move that logic into a private helper. Both `SetStateScript` and the new public restart method use it. The helper keeps the existing comment, the "Enqueue saving" log and the `Count == 1 && !IsCurrentlyChangeState` start condition word for word, so ordering and logging stay as they are.

Take an entity whose model holds state X, with the matching script attached. Today, `SetStateScript(X, false)` reports X through `ReportEntityStateChanged`, sets `RunStateImmediate` to false and completes; the same component instance stays. With the new lines, that exact call still does the same, because `forceRestart` defaults to false. `SetStateScript(X, false, null, true)` or the restart method instead destroys the existing component and adds a new component of the type for X. It reports X once and completes. With `isImmediate` true, either path also schedules `StartCurrentStateExecution` one frame later at end of frame, which then runs on whichever script is current.

Now take a request for a different state Y while in X. The shortcut condition already fails on `BaseModel.CurrentState == state`, so the flag changes nothing there. Requests for `None` are likewise unaffected, since the shortcut requires `state != EntitiesStates.None`. Those requests go to the initial-state lookup as before.

There are edge cases. If the restart runs while the model's current state is `None`, it passes `None` and so behaves like a first `SetStateScript()` call, picking the initial state. I note that in a comment at the call site. The forced path destroys the old component with Unity's deferred `Destroy`. So for the rest of that frame two components of the same type sit on the object; two state components already coexist briefly for any state change, which the existing comment notes. Listeners such as `uScript_EntityStateStart` subscribe to `StartStateExecution`. The old instance probably unsubscribes when it is destroyed, but that still has to be checked for restarts specifically. Same-type duplicates make a missing unsubscribe more visible than before.

Only the signature and doc comment of `SetStateAction` and the shortcut condition change there. The comment above the shortcut must now mention that it applies only when no restart is requested. Everything after the shortcut already handles a re-apply of the same state correctly, because it never compares against the previous state.

A test should pin down three things. First, a plain same-state request keeps the same component instance. Second, a forced same-state request yields a different instance of the same type, with exactly one `ReportEntityStateChanged` call. Third, a restart queued behind a pending change to Y restarts Y, not the state that was current when the restart was requested.

@@ -112,14 +112,34 @@
         /// </summary>
         /// <param name="state">Стейт</param>
         /// <param name="isImmediate">Проигрывать одноименный стейт из модели объекта?</param>
-        public void SetStateScript(EntitiesStates state = EntitiesStates.None, bool isImmediate = false, Action onComplete = null)
+        /// <param name="forceRestart">Пересоздать скрипт состояния, даже если этот стейт уже установлен</param>
+        public void SetStateScript(EntitiesStates state = EntitiesStates.None, bool isImmediate = false, Action onComplete = null, bool forceRestart = false)
+        {
+            EnqueueSetStateAction(() =>
+            {
+                SetStateAction(state, isImmediate, onComplete, forceRestart);
+            });
+        }
+
+        /// <summary>
+        /// Перезапускает текущий стейт объекта: старый скрипт состояния удаляется, добавляется новый экземпляр.
+        /// Стейт берется из модели в момент выполнения запроса из очереди, а не в момент вызова.
+        /// </summary>
+        /// <param name="isImmediate">Запускать выполнение перезапущенного стейта?</param>
+        public void RestartCurrentState(bool isImmediate = false, Action onComplete = null)
+        {
+            EnqueueSetStateAction(() =>
+            {
+                // None here falls back to the initial state, as for a first SetStateScript call.
+                SetStateAction(BaseModel.CurrentState, isImmediate, onComplete, true);
+            });
+        }
+
+        private void EnqueueSetStateAction(Action setStateAction)
         {
             // Every request is queued, even when nothing is running, so state changes on one
             // object apply strictly in call order.
-            _setStateActions.Enqueue(() =>
-            {
-                SetStateAction(state, isImmediate, onComplete);
-            });
+            _setStateActions.Enqueue(setStateAction);
             
             Debug.Log("[BaseEntityController]: Set State queue: Enqueue saving - " + _setStateActions.Count);
             // Запускаем обработку, если есть что в очереди
@@ -137,7 +157,8 @@
         /// </summary>
         /// <param name="state">Стейт</param>
         /// <param name="isImmediate">Нужно ли проигрывать одноименный стейт на объекте из модели?</param>
-        public void SetStateAction(EntitiesStates state = EntitiesStates.None, bool isImmediate = false, Action onComplete = null)
+        /// <param name="forceRestart">Пересоздать скрипт состояния, даже если этот стейт уже установлен</param>
+        public void SetStateAction(EntitiesStates state = EntitiesStates.None, bool isImmediate = false, Action onComplete = null, bool forceRestart = false)
         {
             // Cleared in SetStateActionComplete and, when the state is undefined or an exception is
             // rethrown, here. A rethrow never calls the completion, so queued requests wait.
@@ -157,9 +178,10 @@
             // can be told apart from a stale or mismatched component.
             Type currentStateScriptType = EntitySystemTools.GetStateComponentType(_entityId, BaseModel.CurrentState);
 
-            // Same state with the right script already attached: no new component is added, so the
-            // state change is reported by hand to keep visuals in sync.
-            if (BaseModel.CurrentState != EntitiesStates.None && state != EntitiesStates.None
+            // Same state with the right script already attached and no restart requested: no new
+            // component is added, so the state change is reported by hand to keep visuals in sync.
+            // With forceRestart the request falls through and the script is recreated.
+            if (!forceRestart && BaseModel.CurrentState != EntitiesStates.None && state != EntitiesStates.None
                 && BaseModel.CurrentState == state && CurrentStateScript != null && CurrentStateScript.GetType() == currentStateScriptType)
             {
                 try
